While an app in the panel is being dragged, the alignment manager is meant to leave it alone. Today, if the pointer leaves the app before the button is released, alignment comes back on mid-drag and can pull against the drag. In addition, an app that is not movable stays unaligned after a release until the pointer happens to leave it, even if the pointer was never over it.

Alignment should stay off for as long as the pointer is over the app or captured by it. Dropping a movable app must still realign it immediately, as it does now.

The alignment manager is switched through a single property, `UseAlignmentManager`, and four pointer handlers write to it directly. `SetCapture` and `OnMouseEnter` set it to false, `OnMouseLeave` sets it to true, and `ReleaseCapture` sets it to true when the app is `Moveable`. Each handler writes as if it were the only one with an interest in the value, so the last one to run wins.

That is wrong because the two conditions overlap. A drag normally starts with the pointer over the app, so hover and capture both apply at once. If the pointer then leaves the app while the capture is still held, `OnMouseLeave` ends the hover but also cancels the effect of the capture. The comment in `SetCapture` promises that alignment stays off while the app holds the capture, and `OnMouseLeave` breaks that promise.

Take a movable app and the sequence enter, capture, leave, release. Under the present lines `UseAlignmentManager` goes false, false, true, true. The third value is the fault, because the capture has not ended when it becomes true. From that point until the release, the alignment manager is free to place an app that the user is still dragging. Whether the user sees a jump probably depends on when the manager next runs a layout pass.

The second gap is in `ReleaseCapture`. When `Moveable` is false it does nothing to the property, so the false written by `SetCapture` survives the release. If the pointer is over the app, the next `OnMouseLeave` repairs that. If capture and release happen without the pointer ever having entered, nothing in these handlers turns alignment on again until a later leave.

The cause is the same in both cases: a boolean cannot say why alignment is off. I therefore want to record the reasons themselves and derive the property from them. There are exactly two reasons, hover and capture, so a small private flags enum, `AlignmentHolds`, with `Hover` as 1 and `Capture` as 2, covers them. The field starts at `None`, and the property is true only when the field is `None`.

The narrowest alternative is a captured flag that `OnMouseLeave` checks before it writes true. That cures the drag case, but on an app that is not movable it creates a new fault: the skipped leave would be the last chance to turn alignment on, because `ReleaseCapture` ignores such apps. `ReleaseCapture` would then need to know whether the pointer is still over the app, which is the second flag. Since both facts are needed anyway, I prefer to keep them together and compute the result in one place.

The handlers then only state what has happened. `SetCapture` and `OnMouseEnter` call `HoldAlignment` with their own reason, while `OnMouseLeave` and `ReleaseCapture` call `DropAlignmentHolds`. Both helpers finish in `ApplyAlignmentHolds`, which becomes the only place in the pointer handling that writes `UseAlignmentManager`. The calls to the base methods stay first in every handler, so the order relative to the base class does not move.

With the same movable app and the same sequence, the field goes 1, 3, 2, 0 and the property goes false, false, false, true. The leave removes only the hover bit, so the remaining 2 keeps alignment off until the release. If the pointer comes back before the release, the enter adds the hover bit again, the field returns to 3, and nothing else changes.

Dropping a movable app needs care. Today the property becomes true on release even though the pointer is usually still over the app, and `AppAlignmentHelper.SetAlignment` runs straight afterwards. If I dropped only the capture there, the remaining hover would keep alignment off until the pointer left, and users would notice that dropped apps no longer settle at once. So the movable branch drops both reasons, and `SetAlignment` still runs after the property has become true, with the same arguments.

After such a drop the pointer may be over the app while the hover bit is clear. That is harmless. The following leave clears a bit that is already clear and writes true, which is also what it writes today. A second press without leaving sets the field to 2, and the next release brings it back to 0.

For an app that is not movable, release drops only the capture. With enter, capture, release and leave, the field goes 1, 3, 1, 0 and the property goes false, false, false, true, which matches the present behaviour. With capture and release alone, the field goes 2, 0 and the property ends at true, where the present lines leave it false. No alignment is recomputed in this branch, because the app has not been moved by the user.

One assumption has to be checked: every `SetCapture` on an app should be followed by a `ReleaseCapture`, also when the window loses the capture for an outside reason. Today a stray leave hides a missing release by turning alignment on. With separate reasons, the capture bit would stay set until the next release. The container probably pairs the two calls, since `ReleaseCapture` is also where a movable app gets its new alignment, but I want to confirm it.

The derived apps are not affected at source level. Classes such as `SimpleTriggerApp`, `SmartTriggerApp` and `TriggerVariableApp` use `AddCaption` and override `Dispose`, and none of those signatures change. The enum, the field and the helpers are all private, so they add nothing that a derived app has to know about. The header comment and the summary above `OnMouseEnter` do need new wording, because both describe alignment as simply going off and on.

A test should drive a small derived app through these handlers and check `UseAlignmentManager` after each call. The important sequence is enter, capture, leave, release, with false expected after the leave and true after the release. It should run once with `Moveable` true and once with it false. Two more cases are worth pinning down: a movable app released under the pointer must be true immediately, and an app that is not movable, captured and released without an enter, must also end at true.

@@ -3,8 +3,10 @@
  * implementing IChartApp. It keeps the owning AppView and plot components, lets derived apps add a
  * caption row with a close button, and offers a single drag format when drag-drop is allowed. The
  * control style setters are empty here and are overridden by apps that own controls. While the
- * pointer is over the app or captured by it, the alignment manager is off. On release it is turned
- * back on and the alignment is recomputed from the plot chart's position.
+ * pointer is over the app or captured by it, the alignment manager is off. The two reasons are
+ * tracked separately, so leaving the app in the middle of a drag does not turn alignment back on.
+ * Releasing a movable app drops both reasons and recomputes the alignment from the plot chart's
+ * position; any other app is aligned again once neither reason is left.
  */
 using torneTec.Visualization.Instruments.PlotChart;
 using System.ComponentModel;
@@ -24,6 +26,27 @@
         private AppCloseButton closeButton;
 
         /// <summary>
+        /// Reasons for keeping the alignment manager away from this app. They overlap: a drag
+        /// normally starts with the pointer over the app, and the pointer can leave the app before
+        /// the capture is released.
+        /// </summary>
+        [System.Flags]
+        private enum AlignmentHolds
+        {
+            None = 0,
+
+            /// <summary>The pointer is over the app.</summary>
+            Hover = 1,
+
+            /// <summary>The app holds the pointer capture.</summary>
+            Capture = 2
+        }
+
+        // The reasons that apply at the moment; the pointer handlers change it only through
+        // HoldAlignment and DropAlignmentHolds.
+        private AlignmentHolds alignmentHolds = AlignmentHolds.None;
+
+        /// <summary>
         /// AvailableEventRasterApp reads this inside its constructor, so changing it afterwards
         /// does not add or remove that app's caption row.
         /// </summary>
@@ -107,6 +130,38 @@
 
         public virtual void CloseInternalControls() { }
 
+        #region Alignment holds
+
+        /// <summary>
+        /// Records a reason for keeping alignment off. Recording the same reason twice has no
+        /// further effect.
+        /// </summary>
+        private void HoldAlignment(AlignmentHolds reason)
+        {
+            this.alignmentHolds |= reason;
+            this.ApplyAlignmentHolds();
+        }
+
+        /// <summary>
+        /// Removes one or more reasons. Alignment comes back on only if no other reason is left;
+        /// removing a reason that was not recorded is allowed.
+        /// </summary>
+        private void DropAlignmentHolds(AlignmentHolds reasons)
+        {
+            this.alignmentHolds &= ~reasons;
+            this.ApplyAlignmentHolds();
+        }
+
+        /// <summary>
+        /// The only place where the pointer handling switches the alignment manager.
+        /// </summary>
+        private void ApplyAlignmentHolds()
+        {
+            this.UseAlignmentManager = this.alignmentHolds == AlignmentHolds.None;
+        }
+
+        #endregion
+
         #region IChartApp
 
         /// <summary>
@@ -163,40 +218,53 @@
             base.SetCapture(point, notTransformedPoint);
 
             // Alignment stays off while the app holds the pointer capture, so the alignment
-            // manager does not place it during the drag.
-            this.UseAlignmentManager = false;
+            // manager does not place it during the drag, even if the pointer leaves the app
+            // before the release.
+            this.HoldAlignment(AlignmentHolds.Capture);
         }
 
         public override bool ReleaseCapture()
         {
             bool result = base.ReleaseCapture();
 
-            // Only a movable app is realigned, and the helper receives the plot chart's position
-            // to compute the new alignment.
             if (this.Moveable)
             {
-                this.UseAlignmentManager = true;
+                // A dropped app is aligned at once, although the pointer is usually still over
+                // it. The hover reason is therefore dropped together with the capture.
+                this.DropAlignmentHolds(AlignmentHolds.Hover | AlignmentHolds.Capture);
+
+                // Only a movable app is realigned, and the helper receives the plot chart's
+                // position to compute the new alignment.
                 AppAlignmentHelper.SetAlignment(this, this.PlotComponents.Plot.PlotChart.Position, false);
             }
+            else
+            {
+                // The app keeps its alignment. It stays off only while the pointer is still over
+                // the app.
+                this.DropAlignmentHolds(AlignmentHolds.Capture);
+            }
 
             return result;
         }
 
 
         /// <summary>
-        /// Hovering also turns alignment off; leaving turns it back on without recomputing it,
-        /// unlike ReleaseCapture.
+        /// Hovering also turns alignment off, independently of the pointer capture.
         /// </summary>
         public override void OnMouseEnter(Point point)
         {
             base.OnMouseEnter(point);
-            this.UseAlignmentManager = false;
-        }
-
+            this.HoldAlignment(AlignmentHolds.Hover);
+        }
+
+        /// <summary>
+        /// Leaving turns alignment back on unless the app still holds the pointer capture; in that
+        /// case ReleaseCapture does it. The alignment is not recomputed here.
+        /// </summary>
         public override void OnMouseLeave(Point point)
         {
             base.OnMouseLeave(point);
-            this.UseAlignmentManager = true;
+            this.DropAlignmentHolds(AlignmentHolds.Hover);
         }
 
         /// <summary>
